The sun state icons are always loaded at the full size of the packaged picture, even when a view shows them as a small glyph. A binding has no way to ask for less, because the converter parameter it may pass is ignored. Let a binding give a decode width in pixels through the converter parameter, either as an integer or as text, and have every icon the converter returns, the fallback sun included, load at that width. Without a parameter, or with one that is not a positive whole number, icons must load as they do today.

Convert receives a parameter argument from the binding, but nothing in it reads that argument. Each branch of the switch builds a BitmapImage straight from a pack URI, and so does the branch for values that are not a SunState. The constructor that takes only a Uri leaves no room for decode settings, so the picture always comes in at its native size. The header says a fresh BitmapImage is built on every call, so a view with several small icons probably holds several full-size bitmaps and scales each one down when it draws.

The natural channel for a per-binding choice is the converter parameter, since it already arrives at the right method and its documentation is empty. A settable property on the converter is the other obvious candidate, but the class hands out one static instance of itself. A width stored there would apply to every binding that goes through that instance, so a large icon on one page and a small one on another could not coexist. Reading the width from the argument keeps the converter free of state.

BitmapImage accepts DecodePixelWidth only while it is being initialised, that is, between BeginInit and EndInit. Setting it on an image that came from the Uri constructor comes too late and has no effect. The construction therefore has to change shape: create the object empty, open initialisation, set UriSource, set the width if there is one, and close it. Writing that out six times would be poor, so I put it in one private helper and let the five switch branches and the fallback call it with the same URI strings they use now.

I set only the width. When the height is left alone, WPF derives it from the picture's own proportions, so an icon cannot come out distorted. Accepting a pair of numbers would need a small text format of its own and would make distortion possible, which is more than an icon needs. The width counts real pixels of the decoded bitmap, not device-independent units, so a view on a high-density display should ask for more than its layout width. That belongs in the comment beside the helper.

In XAML a plain ConverterParameter=32 arrives as a string, while a resource or code may supply a boxed int, so both forms have to work. I parse text with the invariant culture instead of the culture passed to Convert, because the value is written by a developer in markup and should not depend on the user's locale. Anything else, such as a null, a word, a double, zero or a negative number, gives zero, and zero means that no decode width is set. I prefer that to throwing: Convert already answers an unsuitable value with the sun image, and a mistyped width is better met with a full-size icon than with a broken binding.

Take SunState.Night with the parameter "32". Under the present lines the result is moon.png at its native size and the "32" plays no part. Under the new lines the text parses to 32, and the same moon.png is decoded 32 pixels wide with its height in proportion. With SunState.Day and the parameter "small", the present lines give sun.png at native size, and the new ones give the same, because the text does not parse and the width stays zero.

A caller can notice one thing. A binding that today passes a positive number for no reason will start to get a bitmap of that width. I doubt any does, since the argument has no effect at present, but a search of the XAML for the converter would settle it. An Image element with no size of its own, or with Stretch set to None, will also appear smaller when a small width is given, as its natural size follows the decoded bitmap. A width above the native one enlarges the picture, which I leave to the author of the view.

The remaining behaviour holds. The same state still leads to the same asset, a number cast to SunState outside the four names still gets the sun, and each call still builds its own image. The remark about UriKind.Absolute moves to where the Uri is now created, and the header and the parameter's documentation gain a description of the width, since the argument now has a meaning.

A test should check the PixelWidth of the result for each of the four states with "32" and with the integer 32, and do the same for a value of an unrelated type, because that branch is easy to forget. It should also check that null, "small", "0" and "-5" all give the same PixelWidth as a call with no parameter. Such a test needs the packaged resources to be reachable through the application pack URI, so it probably has to run with the application assembly set as the resource assembly.

@@ -2,7 +2,9 @@
  * Chooses an icon for a SunState value from the sunrise, sun, sunset and moon images packaged with
  * the application. A fresh BitmapImage is built on every call, so no image object is shared
  * between bindings. A value that is not a SunState, or a SunState outside the four named cases,
- * falls back to the sun image; only null gives UnsetValue. The conversion is one-way.
+ * falls back to the sun image; only null gives UnsetValue. The converter parameter may give a
+ * decode width in pixels, which applies to every image including the fallback. The conversion is
+ * one-way.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">画像のデコード幅（ピクセル）。正の整数以外の場合は元の大きさで読み込む</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,29 +34,31 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
+            int decodeWidth = GetDecodeWidth(parameter);
+
             if (value is Pages.SunState)
             {
                 // The pack scheme "application:,,," addresses resources compiled into the
                 // application assembly, so each Assets file must be built in as a resource for the
-                // load to succeed. UriKind.Absolute matches the full scheme given in each string.
+                // load to succeed.
                 System.Windows.Media.Imaging.BitmapSource bs;
                 switch ((Pages.SunState)value)
                 {
                     case Pages.SunState.Sunrise:
-                        bs = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/sunrise.png", UriKind.Absolute));
+                        bs = CreateImage("pack://application:,,,/Assets/sunrise.png", decodeWidth);
                         break;
                     case Pages.SunState.Day:
-                        bs = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/sun.png", UriKind.Absolute));
+                        bs = CreateImage("pack://application:,,,/Assets/sun.png", decodeWidth);
                         break;
                     case Pages.SunState.Sunset:
-                        bs = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/sunset.png", UriKind.Absolute));
+                        bs = CreateImage("pack://application:,,,/Assets/sunset.png", decodeWidth);
                         break;
                     case Pages.SunState.Night:
-                        bs = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/moon.png", UriKind.Absolute));
+                        bs = CreateImage("pack://application:,,,/Assets/moon.png", decodeWidth);
                         break;
                     // Covers numeric values cast to SunState that match none of the named members.
                     default:
-                        bs = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/sun.png", UriKind.Absolute));
+                        bs = CreateImage("pack://application:,,,/Assets/sun.png", decodeWidth);
                         break;
                 }
                 return bs;
@@ -63,7 +67,7 @@
             {
                 // A value of an unrelated type gets the same image as the default case rather than
                 // UnsetValue.
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Assets/sun.png", UriKind.Absolute));
+                return CreateImage("pack://application:,,,/Assets/sun.png", decodeWidth);
             }
         }
 
@@ -81,6 +85,42 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// コンバーターパラメーターからデコード幅を取得する。指定がない場合や無効な場合は0を返す
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// 指定したパスの画像を作成する。デコード幅が0の場合は元の大きさで読み込む
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage CreateImage(string uri, int decodeWidth)
+        {
+            // DecodePixelWidth only takes effect when set between BeginInit and EndInit. It counts
+            // bitmap pixels, not device-independent units; the height follows in proportion.
+            System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            // UriKind.Absolute matches the full scheme given in each string.
+            image.UriSource = new Uri(uri, UriKind.Absolute);
+            if (decodeWidth > 0)
+            {
+                image.DecodePixelWidth = decodeWidth;
+            }
+            image.EndInit();
+            return image;
+        }
+
         static SunStateToImageSourceConverter sunstateToImageSourceConverter = new SunStateToImageSourceConverter();
         /// <summary>
         /// インスタンスを取得する
